The custom login page layout comes back to the client only as the answer to changing one of its settings, so a configuration screen that wants to refresh its view has to write something first. That answer also leaves out the login message position, so even after a change the screen cannot show where the message sits. Please support an action named getloginlayout that returns the stored layout without changing anything, and include loginmessageposition as the last value of the layout row in both answers. The existing values must keep their order and encoding.

The layout answer is built at the end of the code that updates a layout setting. It reads the first row of TsysCustomLayout and adds one string array to jro.AddedRows. That is a sensible way to confirm a change, since it reports what is stored and not what was sent, but the read is tied to the write. A screen that only wants the current state has no request of its own for it, and the workaround is to send a setting its existing value. That is a pointless update and probably leaves a pointless audit entry too.

The second gap is in the array itself. It carries the logo, heights, images, colours, texts and the three show flags, and the comment beside it says outright that loginmessageposition is not included. The column is in LayoutColumns, so it can be written from a request, yet its stored value never comes back. A read action that returned the same incomplete array would leave the screen unable to draw the message in the right place, so I treat both gaps as one need: getting the whole stored layout.

I want one piece of code to define the row. Copying the long array expression into a second branch would work today, but the client reads the values by position, and two copies could drift apart without the compiler noticing. So I move the query and the array into a private helper, GetLoginLayout, and let both actions add its result. It returns a plain string array, which is what AddedRows already receives here, so the JSON keeps its shape.

Another way is to let the existing loginlayout action skip its update when no setting name is sent. I don't like that: a request that forgets its name would look like a successful save. A separate action name keeps reading and writing apart and fits the existing chain of comparisons on the action field. The file header says the EditConfiguration permission is checked before a branch is taken, so the new branch sits behind the same check as its neighbours.

The order matters more than anything else. Because the client depends on positions, loginmessageposition goes after the show flags and not next to loginmessagecolor, where it would read more naturally. Take a row with showloginmessage true, showloginheader true, showloginfooter false and a position of 1. The present code returns fourteen values ending in "1", "1", "0". The new code returns fifteen ending in "1", "1", "0", "1", with the first fourteen untouched. A client that checks for an exact length of fourteen would notice, which still has to be checked in the page script, though indexing by position is far more likely.

Encoding stays as it is. A stored logo value of "my logo.png" comes back as "my+logo.png" from the update answer today, and it comes back the same way from both actions afterwards. The position is sent as the stored number in text form, in the same manner as the two heights, and not as a label, so the client can compare it with what it submits. If that column holds a database null, ToString gives an empty string and the row is still returned.

An empty table still makes Rows[0] throw, now inside the helper. Both calls sit inside a try, so the update path keeps reaching its existing catch, and the new branch sets Error and Emsg and then writes the JSON object. A null show flag fails its bool cast and ends up in the same place. The Load signature does not change, so the page that forwards its sender and event arguments to it needs nothing. The header comment speaks only of requests that change things, so it has to mention reading the layout as well.

A test should request getloginlayout and compare the single returned row with the stored one, value by value, with position as the fifteenth, and confirm that the table is the same afterwards. A second should change one setting through loginlayout and check that its row equals what a following getloginlayout returns. A third should use an empty table and expect Error to be true with a message. Together these pin down the shared order, the read-only promise and the failure answer.

@@ -1,5 +1,6 @@
 /*
- * Handles admin requests that change web server security and the custom login page, sent with an
+ * Handles admin requests that change web server security and the custom login page, or that only
+ * read the stored login page layout (getloginlayout), sent with an
  * "action" request field. Load is meant as a page event handler: it checks the EditConfiguration
  * permission, then takes the one branch whose name equals the action. Most branches read request
  * fields, update a configuration table through DB, record old and new values with AuditLog, and
@@ -38,6 +39,25 @@
         private static readonly string[] LayoutColumns = new string[] { "loginlogo", "loginheaderheight", "loginheaderimg", "loginheadercolor", "loginfootertext", "loginfootertextcolor", "loginfooterheight", "loginfooterimg", "loginfootercolor", "loginmessage", "loginmessagecolor", "loginmessageposition" };
 
         /// <summary>
+        /// Reads the first row of TsysCustomLayout as the fixed-order array the client depends on.
+        /// The logo and image fields are URL-encoded and the three show flags become "1" or "0".
+        /// loginmessageposition comes last so that the values before it keep their positions. An
+        /// empty table makes Rows[0] throw; callers catch that and report it.
+        /// </summary>
+        private static string[] GetLoginLayout()
+        {
+            DataRow row = DB.ExecuteDataset("SELECT * FROM TsysCustomLayout", true).Rows[0];
+            return new string[]
+            {
+                HttpUtility.UrlEncode(row["loginlogo"].ToString()), row["loginheaderheight"].ToString(), HttpUtility.UrlEncode(row["loginheaderimg"].ToString()), row["loginheadercolor"].ToString(),
+                row["loginfootertext"].ToString(), row["loginfootertextcolor"].ToString(), row["loginfooterheight"].ToString(), HttpUtility.UrlEncode(row["loginfooterimg"].ToString()), row["loginfootercolor"].ToString(),
+                row["loginmessage"].ToString(), row["loginmessagecolor"].ToString(),
+                ((bool)row["showloginmessage"]) ? "1" : "0", ((bool)row["showloginheader"]) ? "1" : "0", ((bool)row["showloginfooter"]) ? "1" : "0",
+                row["loginmessageposition"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Dispatches on Request["action"] with a chain of string comparisons. Comparison is exact
         /// and case-sensitive, so "TsysWebroles" would match nothing and the method would return
         /// without writing anything.
@@ -399,19 +419,29 @@
                                 break;
                         }
                     }
-                    // Reads back the table's first row after the update, so the response reflects
-                    // what is stored now, including sanitising. An empty table makes Rows[0]
-                    // throw, and the catch reports it.
-                    DataRow row = DB.ExecuteDataset("SELECT * FROM TsysCustomLayout", true).Rows[0];
-                    // Fixed-order array the client depends on: the logo and image fields are
-                    // URL-encoded, the three show flags become "1" or "0" at the end, and
-                    // loginmessageposition is not included.
-                    jro.AddedRows.Add(new string[] { HttpUtility.UrlEncode(row["loginlogo"].ToString()), row["loginheaderheight"].ToString(), HttpUtility.UrlEncode(row["loginheaderimg"].ToString()), row["loginheadercolor"].ToString(), row["loginfootertext"].ToString(), row["loginfootertextcolor"].ToString(), row["loginfooterheight"].ToString(), HttpUtility.UrlEncode(row["loginfooterimg"].ToString()), row["loginfootercolor"].ToString(), row["loginmessage"].ToString(), row["loginmessagecolor"].ToString(), ((bool)row["showloginmessage"]) ? "1" : "0", ((bool)row["showloginheader"]) ? "1" : "0", ((bool)row["showloginfooter"]) ? "1" : "0" });
+                    // Reads the layout back after the update, so the response reflects what is
+                    // stored now, including sanitising.
+                    jro.AddedRows.Add(GetLoginLayout());
                 }
                 catch (Exception ex)
                 {
                     // This catch writes nothing to the error log file; only the message reaches
                     // the client.
+                    jro.Error = true;
+                    jro.Emsg = ex.Message;
+                }
+                page.Response.Write(jro.GetJson());
+            }
+            else if (currentContext.Request["action"] == "getloginlayout")
+            {
+                // Returns the same row as the layout branch above, without changing anything.
+                jro = new JsReturnObject();
+                try
+                {
+                    jro.AddedRows.Add(GetLoginLayout());
+                }
+                catch (Exception ex)
+                {
                     jro.Error = true;
                     jro.Emsg = ex.Message;
                 }
